A cutscene cannot be paused. The only way to hold it is Stop, which ends the animations and makes the cutscene report itself as finished. It also leaves the player car kinematic and invincible with nobody driving it. Resume then has nothing sensible to continue from.

We need a real pause. The animations and their sound events should freeze where they stand, and every actor should hold still on its locator with no leftover velocity or throttle. While paused, the cutscene should still count as in progress. Resume should continue from the same moment. Stopping or replaying from a pause must not leave animations frozen.

Today the playback state has only two values, k_eStopped and k_ePlaying. Update does nothing in the stopped case. In the playing case it drives every actor from its locator, fakes velocities, sets the camera's field of view, and calls Stop and OnFinish once every animation has ended. The public controls are Play, Resume, Stop and Skip. Resume only calls Play on the animations and sets the state back to playing, so it has no matching operation that halts the cutscene without ending it.

Stop is the only way to halt a running cutscene, and it does too much for a pause. It calls Stop on every Animation, which in Unity probably also rewinds the states. It zeroes non-kinematic rigidbodies and sets the state to k_eStopped. After that, IsFinished returns true and IsPlaying returns false. The tutorial waits in a loop on IsPlaying, so a stop used as a pause would end that wait early. LevelManager also uses IsPlaying to decide whether a cutscene's actors are controlled. On top of that, OnFinish is never reached through a plain Stop, so the player car stays kinematic and invincible while nothing moves it.

What I want is a third state, k_ePaused, appended to the enum so the existing values keep their positions. The pause should freeze each AnimationState by setting its speed to zero. I considered two other routes the code suggests. Stopping and later re-sampling the saved times would need the states rebuilt on resume, and Stop's rewind works against it. Time.timeScale would freeze the whole game, including the camera script and menus, which a cutscene has no business doing. Setting speed to zero keeps each Animation's isPlaying true. So GetTimeFromEnd keeps reporting the real remaining time, and the end-of-cutscene check cannot fire while frozen. Animation events, and with them PlaySoundEvent, also stop firing because time no longer advances.

The frozen speeds must be saved so they can be put back exactly, not forced to 1. I plan a dictionary from AnimationState to its speed, which needs the System.Collections.Generic import. There is one catch: GetComponentsInChildren includes this object's own Animation, so the event animation can appear both in m_motionAnimations and as m_eventAnimation. If I froze it twice, the second pass would save a speed of 0 over the real one. The freezing helper therefore only records a state it has not seen yet, and the first saved speed wins.

Pause itself only acts from k_ePlaying. Pausing twice, or pausing a stopped cutscene, does nothing and keeps the first saved speeds. Besides freezing animations, it settles the actors. The player car gets a zero fake velocity and zero controls, because the playing branch of Update otherwise leaves it on SetControls(1.0f, 0.0f, false) with a boosted speed. A vehicle's CarSound gets a zero fake velocity so its engine sound stops behaving as if it were moving. Other non-kinematic rigidbodies get their linear and angular velocity zeroed. Finally Pause pauses the AudioSource if OnStart has created one, so one-shot sounds already playing halt along with the picture.

Update needs its own branch for k_ePaused. The locators no longer move, but the actors must still be pinned to them every frame. Otherwise gravity or a collision would drift a prop, and the camera script would take the camera back. The paused branch therefore copies the locator pose onto every driven actor. It zeroes the velocity of non-kinematic rigidbodies each frame so gravity cannot build up speed during a long pause, and it reapplies the camera pose. It deliberately does not compute velocities, does not destroy actors whose animation has ended, and does not check for the end of the cutscene. All of that waits for Resume.

The camera pose logic is the relative offset, the LookRotation facing away from the locator's forward axis, and the field of view from the metadata locator's z scale. Rather than copy it into the new branch, I move it into a helper that both branches call. The helper keeps the existing rule that the offset is added after the position copy, so the offset does not build up. It also keeps the existing behaviour of reading the transform locator directly for the camera, exactly as the playing branch does now. The field-of-view maths is unchanged. A z scale of 35 still gives a zoom of 0.035 and about 37.9 degrees.

Resume, when coming from a pause, puts the saved speeds back, clears the dictionary and unpauses the AudioSource. It then does what it does today: calls Play on every animation and sets the state to playing. From any other state it behaves exactly as before. The comment on Resume changes to say so.

Stop and Play must also undo a pause. AnimationState.speed persists on the state, so stopping while paused and later calling Play would otherwise rewind and start animations that still have a speed of zero. The cutscene would never finish. Stop restores the saved speeds before stopping the animations. If it was paused, it also stops the AudioSource, so paused sounds are dropped instead of being resumed by the next PlayOneShot. Play restores the speeds right after OnStart, which already stops the AudioSource, and before it rewinds and plays. When nothing was paused the dictionary is empty, so restoring costs nothing.

The query methods need care. A paused cutscene is still in progress, so IsPlaying returns true for k_ePaused as well as k_ePlaying. The tutorial's wait loop keeps waiting, and LevelManager keeps treating the actors as controlled, which is what a pause should mean. IsFinished stays tied to k_eStopped, so paused is not finished, and its comment says so. A new IsPaused answers the narrower question. None of the existing callers can observe a difference, because nothing enters the paused state yet. TrackTile, Tutorial and the tests get exactly what they get today.

Skip while paused also works. It writes the new times, samples the animations, and calls Update, which now runs the paused branch and pins every actor and the camera to the skipped pose. The state stays paused, so the cutscene finishes only after Resume, once the time left after the skip has played out. A test should pin down several behaviours: IsPlaying stays true and IsFinished false while paused, and a state's original speed comes back after Resume. Stop from a pause followed by Play must leave every state with a non-zero speed. The event animation, when it is also in the motion list, must not end up with a saved speed of zero.

Here is an example. Take a clip of length 8 at speed 1 that is 5 seconds in. Today, the only way to halt it is Stop. IsFinished turns true, GetTimeFromEnd returns 0 because the state is stopped, and a later Resume probably starts the clip from 0. With the new lines, Pause saves speed 1 and sets 0. GetTimeFromEnd keeps returning 3, and IsPlaying stays true. Resume restores speed 1 and the clip continues from 5. A second example is a clip authored at speed 0.5. It is restored to 0.5 rather than 1, which is why the speeds are saved rather than assumed.

The header comment of the class gains a sentence about pausing, so the summary of the component's life cycle stays accurate.

@@ -5,8 +5,10 @@
  * frame, Update copies locator poses onto the actors, fakes rigidbody velocities and sets the
  * camera's field of view. When every animation has stopped, Update calls Stop and then OnFinish,
  * which gives the player car back to physics. Disabling the component destroys the spawned cop and
- * prop clones.
+ * prop clones. Pause freezes every animation where it stands and holds the actors still on their
+ * locators until Resume continues from the same point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cutscene : MonoBehaviour
@@ -77,10 +79,16 @@
 	public enum EPlaybackState
 	{
 		k_eStopped,
-		k_ePlaying
+		k_ePlaying,
+		k_ePaused
 	};
 
 	EPlaybackState m_ePlaybackState;
+
+	/// <summary>
+	/// Speeds of the animation states frozen by Pause; Resume, Play and Stop put them back.
+	/// </summary>
+	Dictionary<AnimationState, float> m_pausedSpeeds = new Dictionary<AnimationState, float>();
 
 	/// <summary>
 	/// GetComponentsInChildren includes this object's own Animation, so the event animation can
@@ -123,6 +131,32 @@
 		switch (m_ePlaybackState)
 		{
 			case EPlaybackState.k_eStopped:
+				break;
+
+			case EPlaybackState.k_ePaused:
+				// The animations are frozen, so the locators hold still; actors are pinned to them
+				// with no velocity, and nothing is destroyed or finished until Resume.
+				foreach (Actor actor in m_actors)
+				{
+					if (actor.m_oGameObject && actor.m_bPlaying)
+					{
+						if (actor.m_oTransformLocator)
+						{
+							Rigidbody rb = actor.m_oGameObject.rigidbody;
+							if (rb != null && !rb.isKinematic)
+							{
+								rb.velocity = Vector3.zero;
+								rb.angularVelocity = Vector3.zero;
+							}
+							actor.m_oGameObject.transform.position = actor.m_oTransformLocator.transform.position;
+							actor.m_oGameObject.transform.rotation = actor.m_oTransformLocator.transform.rotation;
+						}
+						if (actor.m_eActorType == EActorType.k_eCamera)
+						{
+							ApplyCameraPose(actor);
+						}
+					}
+				}
 				break;
 
 			case EPlaybackState.k_ePlaying:
@@ -205,23 +239,7 @@
 						}
 						if (actor.m_eActorType == EActorType.k_eCamera)
 						{
-							// The offset is added after the position copy, which resets the
-							// position each frame, so the offset does not build up.
-							if (m_bCameraRelative && LevelManager.GetCameraScript().Target != null)
-							{
-								actor.m_oGameObject.transform.position += LevelManager.GetCameraScript().Target.position;
-							}
-							// Faces the camera opposite to the locator's forward axis while
-							// keeping the locator's up.
-							actor.m_oGameObject.transform.rotation = Quaternion.LookRotation(-actor.m_oTransformLocator.transform.forward, actor.m_oTransformLocator.transform.up);
-
-							if (actor.m_oMetaDataLocator)
-							{
-								Camera cam = actor.m_oGameObject.camera;
-								float zoom = actor.m_oMetaDataLocator.transform.lossyScale.z * k_fMayaFocalLengthScale;
-								float fFOV = 2.0f * Mathf.Atan(k_fMayaApertureVSize / (2.0f * zoom)) * 57.29578f;
-								cam.fieldOfView = fFOV;
-							}
+							ApplyCameraPose(actor);
 						}
 					}
 				}
@@ -243,6 +261,29 @@
 					}
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Offsets, orients and zooms the camera actor from its locators. The caller copies the
+	/// locator position first; the offset is added after that copy, which resets the position
+	/// each frame, so the offset does not build up.
+	/// </summary>
+	void ApplyCameraPose(Actor actor)
+	{
+		if (m_bCameraRelative && LevelManager.GetCameraScript().Target != null)
+		{
+			actor.m_oGameObject.transform.position += LevelManager.GetCameraScript().Target.position;
+		}
+		// Faces the camera opposite to the locator's forward axis while keeping the locator's up.
+		actor.m_oGameObject.transform.rotation = Quaternion.LookRotation(-actor.m_oTransformLocator.transform.forward, actor.m_oTransformLocator.transform.up);
+
+		if (actor.m_oMetaDataLocator)
+		{
+			Camera cam = actor.m_oGameObject.camera;
+			float zoom = actor.m_oMetaDataLocator.transform.lossyScale.z * k_fMayaFocalLengthScale;
+			float fFOV = 2.0f * Mathf.Atan(k_fMayaApertureVSize / (2.0f * zoom)) * 57.29578f;
+			cam.fieldOfView = fFOV;
 		}
 	}
 
@@ -399,6 +440,9 @@
 		// camera LateUpdate place everything at the first frame's pose in this same frame.
 		OnStart();
 
+		// A cutscene played again from a pause must not keep its frozen speeds.
+		RestoreAnimationSpeeds();
+
 		foreach (Animation anim in m_motionAnimations)
 		{
 			anim.Rewind();
@@ -417,10 +461,109 @@
 		LevelManager.GetCameraScript().LateUpdate();
 	}
 
+	/// <summary>
+	/// Freezes a playing cutscene where it stands: animations, animation events and sounds halt,
+	/// and the actors are held on their locators with no velocity until Resume. Does nothing
+	/// unless the cutscene is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_ePlaybackState != EPlaybackState.k_ePlaying)
+		{
+			return;
+		}
+
+		m_pausedSpeeds.Clear();
+		foreach (Animation anim in m_motionAnimations)
+		{
+			FreezeAnimation(anim);
+		}
+
+		if (m_eventAnimation != null)
+		{
+			FreezeAnimation(m_eventAnimation);
+		}
+
+		foreach (Actor actor in m_actors)
+		{
+			if (actor.m_oGameObject == null || !actor.m_bPlaying)
+			{
+				continue;
+			}
+
+			if (actor.m_eActorType == EActorType.k_ePlayer)
+			{
+				// No speed and no throttle while frozen; Update drives it again after Resume.
+				CarPhysics carPhys = actor.m_oGameObject.GetComponent<CarPhysics>();
+				if (carPhys != null)
+				{
+					carPhys.FakeVelocity(Vector3.zero);
+					carPhys.SetControls(0.0f, 0.0f, false);
+				}
+			}
+			else if (actor.m_eActorType == EActorType.k_eVehicle)
+			{
+				CarSound carSound = actor.m_oGameObject.GetComponent<CarSound>();
+				if (carSound != null)
+				{
+					carSound.FakeVelocity(Vector3.zero);
+				}
+			}
+			else if (actor.m_oGameObject.rigidbody != null && !actor.m_oGameObject.rigidbody.isKinematic)
+			{
+				actor.m_oGameObject.rigidbody.velocity = Vector3.zero;
+				actor.m_oGameObject.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+
+		if (m_audioSource != null)
+		{
+			m_audioSource.Pause();
+		}
+
+		m_ePlaybackState = EPlaybackState.k_ePaused;
+	}
+
+	void FreezeAnimation(Animation anim)
+	{
+		foreach (AnimationState animState in anim)
+		{
+			// The event animation can also be in m_motionAnimations; its first saved speed is
+			// kept, so the real speed is not overwritten with 0.
+			if (!m_pausedSpeeds.ContainsKey(animState))
+			{
+				m_pausedSpeeds[animState] = animState.speed;
+				animState.speed = 0.0f;
+			}
+		}
+	}
+
+	void RestoreAnimationSpeeds()
+	{
+		foreach (KeyValuePair<AnimationState, float> entry in m_pausedSpeeds)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.speed = entry.Value;
+			}
+		}
+		m_pausedSpeeds.Clear();
+	}
+
 	public void Resume()
 	{
-		// Continues from the current animation times, with no rewind and no OnStart; enabled is
+		// From a pause, the saved speeds and paused sounds come back. In every case this
+		// continues from the current animation times, with no rewind and no OnStart; enabled is
 		// left as it is.
+		if (m_ePlaybackState == EPlaybackState.k_ePaused)
+		{
+			RestoreAnimationSpeeds();
+			if (m_audioSource != null)
+			{
+				m_audioSource.UnPause();
+			}
+		}
+
 		foreach (Animation anim in m_motionAnimations)
 		{
 			anim.Play();
@@ -436,6 +579,14 @@
 
 	public void Stop()
 	{
+		// A paused cutscene gets its animation speeds back, so a later Play or Resume does not
+		// stay frozen, and its paused sounds are dropped.
+		if (m_ePlaybackState == EPlaybackState.k_ePaused && m_audioSource != null)
+		{
+			m_audioSource.Stop();
+		}
+		RestoreAnimationSpeeds();
+
 		foreach (Animation anim in m_motionAnimations)
 		{
 			anim.Stop();
@@ -496,16 +647,25 @@
 	}
 
 	/// <summary>
-	/// Also true before the first Play, since the state starts as stopped.
+	/// Also true before the first Play, since the state starts as stopped. A paused cutscene is
+	/// not finished.
 	/// </summary>
 	public bool IsFinished()
 	{
 		return (m_ePlaybackState == EPlaybackState.k_eStopped);
 	}
 
+	/// <summary>
+	/// True while the cutscene is in progress, paused or not, since it still controls its actors.
+	/// </summary>
 	public bool IsPlaying()
 	{
-		return (m_ePlaybackState == EPlaybackState.k_ePlaying);
+		return (m_ePlaybackState == EPlaybackState.k_ePlaying || m_ePlaybackState == EPlaybackState.k_ePaused);
+	}
+
+	public bool IsPaused()
+	{
+		return (m_ePlaybackState == EPlaybackState.k_ePaused);
 	}
 
 	public float GetDuration()
